When preparing the estimate print dialog fails, the user is stuck. The whole dialog is locked at the start and unlocked only after complete success, so a failed or broken load leaves even cancel disabled. A missing format 10 or an unknown service status raises an exception and ends the same way. A failed reload also leaves the breakdown flag off.

Cancel must always come back, with output staying locked after a failure. A missing format 10 should only shorten its heading. An unreadable status or an empty format list should count as a failed load, and a failed reload should leave the dialog as it was.

Initialize begins by switching off the dialog's controls, cancel among them, and sets uchiwakeflg to false. It then works through a series of awaited steps, three of which can make it return false. The line that switches cancel back on sits at the very end, next to the ones for preview, excel, pdf and print, so it runs only if nothing went wrong on the way. The comment above the method says as much: controls disabled at the top stay disabled after a failed step.

For the output buttons that is the right result, because printing without settings makes no sense. For cancel it is wrong. Cancel is the one control that needs no print settings, and it is what the user wants when the settings do not arrive. Of the places that start the preparation, two await Initialize and ignore the result and one passes it on, so I should not count on a caller to release the dialog after a false.

Returning false is only half of it. Two spots on the same path throw. The heading of shanaiKanriChohyoTateBikoG is built with First() over the settings whose SHOSHIKI_NO is 10, and First() throws on an empty sequence. The status text from the service goes through Enum.Parse, which throws when the text is neither a member name nor a number. Either exception jumps over the unlocking at the end just as an early return does.

The smallest idea is to enable cancel before every return false. It has to be repeated at each exit, the next step somebody adds will probably forget it, and it does nothing for exceptions. A try with a finally covers every way out at once. So Initialize keeps the locking, hands the steps to a method of their own, InitializeSteps, and unlocks in the finally block according to the result. An exception still reaches the caller as it does today; I do not want to swallow it, only to make sure the dialog can be left afterwards.

The unlocking becomes a method too, UnlockControls, which takes the result. It always enables cancel and returns there when the preparation did not succeed. Otherwise it goes on to the existing block with its PRINT_SETEI_SYOKIKA check and the output buttons. I let the failing case enable cancel and nothing more, rather than switch the other controls off again. They were switched off at the start, and if two preparations ever overlap, a late failure should not lock what a successful one has just released.

I consider going further and restoring every control to its earlier state when a second preparation fails. I decide against it. The dialog may by then be meant for another building, and offering print with settings loaded for the previous one is worse than offering only cancel. On the very first opening the earlier state is also whatever the markup gives, which says nothing about being ready to print.

For the heading, a missing format 10 should not stop the dialog. The heading only labels a group of remarks, and the other formats do not depend on that label. When the format is there, the text stays its SHOSHIKI_NM followed by "の" and TXT_BIKO. When it is not, the heading is TXT_BIKO alone. I test with Any() and keep First() for the normal case, so a format that exists but has an empty name still gives exactly the text it gives now. Whether CtrlSettings copes with a missing format 10 still has to be checked; if it throws, the user at least gets cancel back.

Relaxing that heading opens a hole I have to close. Today an empty list of formats cannot get past First(). With the softer heading it could run on and end with preview and print enabled over nothing. So getMitsumoriPrintSeteiData has to treat a list that is empty after the filtering as a failed load. The check belongs before the two stored copies are written, so that the settings from an earlier load stay in place when the new ones are useless.

The status check follows the same thinking. Enum.TryParse gives the same answer as Enum.Parse for every text that can be read, and false for the rest. An unreadable status then ends the load with false, as ERR_GET does now. I leave the rule for the other statuses alone: anything readable that is not ERR_GET still goes on to the response object. I also do not add a check for undefined numeric values, because such a text is accepted today and rejecting it would be a different decision.

ReloadPrintSeteiData has a smaller version of the same fault. It sets uchiwakeflg to false, loads, and on failure leaves with the flag still false. A load that returns false has stored nothing, so the dialog still holds its previous settings, yet the flag says a replacement is in progress. The flag probably holds back the handling of breakdown changes, which then stays off until the flag is set again, as a successful reload does. I keep the earlier value and put it back if the load returns false or throws. I restore the old value rather than set true, because the flag may have been false for another reason before the reload.

Take an opening where the service answers with ERR_GET. At present the load returns false, Initialize returns false, and cancel.IsEnabled is false along with print.IsEnabled. With the new code InitializeSteps returns false, the finally block calls UnlockControls with false, cancel.IsEnabled becomes true and print.IsEnabled stays false. The returned value is the same. If the status is a word such as "UNKNOWN" that matches no member, the present code throws an ArgumentException out of the load; afterwards it takes the same route as ERR_GET.

Take a list that holds formats 1 and 2 and no 10. At present the heading line throws an InvalidOperationException, and everything after it is skipped. Afterwards the heading shows the remark label and the remaining steps run. For a reload that fails while uchiwakeflg is true, the flag ends as false today and as true with the change. If the reload finds an empty list, it currently stores that list; afterwards it returns false and the earlier settings remain.

Tests should pin down the exits rather than the steps. After a false from the load and after an exception from it, cancel is enabled, the output buttons are not, and the exception still arrives at the caller. After success, all output buttons and cancel are enabled, and syosikiSentaku stays off under PRINT_SETEI_SYOKIKA. The heading needs one case with format 10 and one without. The reload needs a failing case for each starting value of the flag, and a successful one to show that it still ends as true.

On the normal path nothing should look different. The same controls end up enabled, in one synchronous run after the last step, so the slightly earlier place of cancel in that run cannot be noticed. Signatures and return values of the existing methods stay, and the two new methods are private. The comments that describe controls staying disabled, First() throwing, Enum.Parse throwing and the flag staying false all become untrue, so they have to be rewritten with the code they describe.

@@ -29,8 +29,9 @@
     public partial class G010_000_MitsuMorishoInsatsu
     {
         /// <summary>
-        /// On any failed step this returns false early, so the controls disabled below stay
-        /// disabled.
+        /// Locks the controls, runs the preparation steps and unlocks according to the result. The
+        /// cancel button comes back in every case, also when a step throws. After a failure the
+        /// format selection and the output buttons stay disabled.
         /// </summary>
         private async Task<bool> Initialize()
         {
@@ -46,6 +47,28 @@
             cancel.IsEnabled = false;
             uchiwakeflg = false;
 
+            bool initialized = false;
+            try
+            {
+                initialized = await this.InitializeSteps();
+            }
+            finally
+            {
+                // 失敗時や例外発生時も必ず通る
+                this.UnlockControls(initialized);
+            }
+
+            return initialized;
+        }
+
+        /// <summary>
+        /// 初期化の各ステップを順に実行
+        /// </summary>
+        /// <returns>すべてのステップが成功した場合のみtrue</returns>
+        private async Task<bool> InitializeSteps()
+        {
+            // 失敗した時点で戻る。画面のロック解除は呼び出し元で行う
+
             // 印刷設定フォルダから情報取得
             bool fRtn = await this.getMitsumoriPrintSeteiData();
             if (!fRtn)
@@ -61,9 +84,17 @@
                 return false;
             }
 
-            // First() throws if no setting with SHOSHIKI_NO 10 survives the filtering in
-            // getMitsumoriPrintSeteiData, so that format must be present.
-            shanaiKanriChohyoTateBikoG.Header = this.mitsumoriPrintSeteiData.printsetei.Where(x => x.SHOSHIKI_NO == 10).First().SHOSHIKI_NM + "の" + Resource.Display.TXT_BIKO;
+            // The heading names the format with SHOSHIKI_NO 10. That format may be missing after the
+            // filtering in getMitsumoriPrintSeteiData, and then only the remark label is shown.
+            var shanaiKanriSetei = this.mitsumoriPrintSeteiData.printsetei.Where(x => x.SHOSHIKI_NO == 10);
+            if (shanaiKanriSetei.Any())
+            {
+                shanaiKanriChohyoTateBikoG.Header = shanaiKanriSetei.First().SHOSHIKI_NM + "の" + Resource.Display.TXT_BIKO;
+            }
+            else
+            {
+                shanaiKanriChohyoTateBikoG.Header = Resource.Display.TXT_BIKO;
+            }
 
             // 帳票見出し用
 
@@ -86,6 +117,25 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// 初期化の結果に応じて画面のロックを解除
+        /// </summary>
+        /// <param name="initialized">初期化がすべて成功した場合はtrue</param>
+        private void UnlockControls(bool initialized)
+        {
+            // 初期化に失敗しても画面を閉じられるように、キャンセルは必ず戻す
+            cancel.IsEnabled = true;
+
+            if (!initialized)
+            {
+                // The other controls are not touched here, so they stay as the failed run left
+                // them.
+                return;
+            }
+
             // ボタン可能に
             //PRINT_SETEI_SYOKIKAを参照
             if ((App.Current as App).OptionCode == OPT_CODE.PRINT_SETEI_SYOKIKA)
@@ -105,8 +155,6 @@
             excel.IsEnabled = true;
             pdf.IsEnabled = true;
             print.IsEnabled = true;
-            cancel.IsEnabled = true;
-            return true;
         }
 
         /// <summary>
@@ -116,11 +164,25 @@
         private async Task<bool> ReloadPrintSeteiData()
         {
             // The flag is false while the settings are replaced and the format is applied. It is
-            // set true only after a successful reload; on failure it stays false.
+            // set true after a successful reload; if the load fails or throws, it gets back the
+            // value it had before.
+            var uchiwakeflgMae = uchiwakeflg;
             uchiwakeflg = false;
 
             // 印刷設定フォルダから情報取得
-            bool fRtn = await this.getMitsumoriPrintSeteiData();
+            bool fRtn = false;
+            try
+            {
+                fRtn = await this.getMitsumoriPrintSeteiData();
+            }
+            finally
+            {
+                if (!fRtn)
+                {
+                    // 以前の設定をそのまま使い続けるため、フラグも元に戻す
+                    uchiwakeflg = uchiwakeflgMae;
+                }
+            }
             if (!fRtn)
             {
                 // 取得失敗なら戻る
@@ -166,9 +228,16 @@
             var response = await httpClient.SendRequestAsync<int?>(this, requestUri, ioProjectBukenInf.BUKEN_NO);
             string status = ServiceUtility.GetStatus(response);
 
-            // Enum.Parse throws if the status text is not a member name. Only ERR_GET counts as
-            // failure, and every other status goes on to read the response object.
-            if ((G010_GET_PRINT_SETTEI_DATA)Enum.Parse(typeof(G010_GET_PRINT_SETTEI_DATA), status) == G010_GET_PRINT_SETTEI_DATA.ERR_GET)
+            // A status text that cannot be read counts as a failed load, the same as ERR_GET. Every
+            // other status goes on to read the response object.
+            G010_GET_PRINT_SETTEI_DATA printSeteiStatus;
+            if (!Enum.TryParse(status, out printSeteiStatus))
+            {
+                //ステータスを判別できないため、終了
+                return false;
+            }
+
+            if (printSeteiStatus == G010_GET_PRINT_SETTEI_DATA.ERR_GET)
             {
                 //データベース取得失敗のため、終了
                 return false;
@@ -193,6 +262,14 @@
             {
                 //運用以外
                 wsMitsumoriPrintSeteiData.printsetei = wsMitsumoriPrintSeteiData.printsetei.Where(item => item.TEMPLATE_KBN <= 14).OrderBy(item => item.DISP_NO).ToArray();
+            }
+
+            // Checked before the fields below are written, so the settings of an earlier load stay
+            // in place when the new list has no format to print with.
+            if (!wsMitsumoriPrintSeteiData.printsetei.Any())
+            {
+                //使用できる書式がないため、終了
+                return false;
             }
 
             //見積印刷設定データをセットする
